When help does not open on a user's machine, the log rarely says why. A missing help file is reported only as 'index.html', without the folder that was checked. A browser that fails to start leaves just the bare exception, and a failure to open the file directly leaves nothing from this class. Falling back to the default browser is silent, and so is a missing text for the user's message. The log should give the paths, browser and reason in each case, so support can diagnose it from the log alone. What the user sees and which exceptions callers receive must not change.

Opening help depends on things that differ per machine: where the help folder is, which http handler the user has chosen, and whether the resulting executable can be started. The present code takes decisions on all of these but records almost none of them. The gap is in what gets written down, not in the decisions, so I want to leave the control flow alone and make each outcome traceable.

The missing-file case is the plainest. The code has the combined path in indexHtmlFile, yet logs the constant text "Help file 'index.html' not found!". If the help folder were C:\App\Help, the log would say exactly the same as for any other folder, so a wrong folder setting looks like an incomplete installation. With the path in the message, the entry becomes "Help file 'C:\App\Help\index.html' not found!", which settles the question. The wording around the path stays, although anyone searching logs for the old literal text will have to adjust.

In the same branch the localized text is fetched with an as string cast, so an absent or wrongly typed entry gives null, and that null goes straight to ShowMsg. I add a warning naming the key and the dictionary when that happens. I don't substitute a text of my own: that would alter what is passed to the message provider, and the aim here is diagnosis. ShowMsg still gets the same value in every case.

When the browser cannot be started, Log.Error(e, e) passes the exception as both message and exception. That prints it twice and adds no context; whether the executable or the help file is mentioned at all depends on the exception's own text. I replace the message with one stating the browser, the file and the fact that the file is started directly next. The exception stays as the second argument, so the stack trace is kept.

The direct start appears twice, once as the fallback and once when there is no browser path, and neither call is guarded. If it throws, this class logs nothing about it, which is the worst case because no help opens at all. Putting a try block around both calls would duplicate the handling, so a small private StartHelpFile holds the call, logs the path with the exception and rethrows with a bare throw. Swallowing the exception would make the method look successful, so callers must keep getting the same exception with its stack trace. If both attempts fail, the log has two errors in order, one per attempt, which is what I want to read.

Browser selection needs the most care over levels. The default is iexplore.exe, and it is returned silently for three different reasons: no key, no Progid value, or a ProgId that matches none of the names. I give each its own entry. Take a ProgId of BraveHTML: today the method returns iexplore.exe without a trace; afterwards it still returns iexplore.exe, but the log says that 'BraveHTML' matches no known browser. A ProgId of IE.HTTP takes the same route although the default is then the right answer, so a warning would be misleading. I use Info for all three.

For a matched ProgId, such as one containing msedge, the early return skips those entries, and I don't want a log call in every branch. A single Debug entry in CallHelp, right after the browser is determined, covers every result with the file, browser and requested topic. The topic is worth including because the help file started is index.html whatever topic was asked for, and that can explain a complaint about the wrong page.

A test would probably attach an in-memory log4net appender and point the help folder at an empty directory, then check that the error contains the full path and that ShowMsg is still called once with the same arguments. A second case with a null resource entry should show the warning and a null still being passed on. The registry and process paths are harder to isolate, so I would check those by hand.

@@ -61,6 +61,7 @@
         if (File.Exists(indexHtmlFile))
         {
             var browserPath = GetDefaultBrowserPath();
+            Log.Debug($"Opening help file '{indexHtmlFile}' with browser '{browserPath}', requested topic '{topic}'.");
 
             if (!string.IsNullOrEmpty(browserPath))
             {
@@ -74,23 +75,44 @@
                 {
                     // If the browser executable cannot be started, the error is logged and the
                     // help file path itself is started instead.
-                    Log.Error(e, e);
-                    Process.Start(indexHtmlFile);
+                    Log.Error($"Browser '{browserPath}' could not be started for help file '{indexHtmlFile}', starting the file directly.", e);
+                    StartHelpFile(indexHtmlFile);
                 }
             }
             else
             {
-                Process.Start(indexHtmlFile);
+                StartHelpFile(indexHtmlFile);
             }
         }
         else
         {
-            Log.Error("Help file 'index.html' not found!");
+            Log.Error($"Help file '{indexHtmlFile}' not found!");
 
             // The text comes from key lblHelpFilesNotFound in the ShellModule resource dictionary,
             // and 'as string' yields null if that entry is not a string.
             var message = _i18nManager.Value.GetResourceDictionary("ShellModule")["lblHelpFilesNotFound"] as string;
+            if (message == null)
+            {
+                Log.Warn("Resource 'lblHelpFilesNotFound' in dictionary 'ShellModule' is missing or not a string.");
+            }
             _msgProvider.Value.ShowMsg(message, ErrorLevelEnum.Error);
+        }
+    }
+
+    /// <summary>
+    /// Starts the help file path itself. A failure is logged and passed on to the caller.
+    /// </summary>
+    /// <param name="helpFile">The path of the help file.</param>
+    private static void StartHelpFile(string helpFile)
+    {
+        try
+        {
+            Process.Start(helpFile);
+        }
+        catch (Exception e)
+        {
+            Log.Error($"Help file '{helpFile}' could not be started directly.", e);
+            throw;
         }
     }
 
@@ -139,7 +161,18 @@
                         res = "msedge.exe";
                         return res;
                     }
+
+                    // Logged as information only, because the default can be the right choice here.
+                    Log.Info($"Http handler ProgId '{progId}' matches no known browser, using '{res}'.");
                 }
+                else
+                {
+                    Log.Info($"Http handler key of the current user has no Progid value, using '{res}'.");
+                }
+            }
+            else
+            {
+                Log.Info($"No http handler key found for the current user, using '{res}'.");
             }
         }
 
